Level buttons always give the same press feedback: a fixed blue-grey tint, render layer 1 and a 3-unit push along -z. None of this can be tuned per button or per scene. Locked levels also play the full press animation even though tapping them does nothing, which makes them look usable. Designers should be able to set the press tint, layer and depth on each button, and to turn the press look off for locked buttons. Default settings must keep today's look. A release must always return the button exactly to where the press moved it from.

Right now the press feedback is written directly into the two handlers. `OnDown` sets the sprite colour to (0.75, 0.75, 1, 1), sets `RenderLayer` to 1, moves the transform 3 units toward -z and sets `Down`. `OnUp` sets the colour back to white and the layer back to 0, moves the transform 3 units toward +z and clears `Down`. Neither handler checks `isunlock`. Only `OnLevel` does, and it returns early for locked buttons. The result is that a locked level sinks and tints just like an open one, and then nothing happens. The header comment says locked buttons "ignore presses", but that is only true of loading the level, not of the visual feedback.

The values that would be tuned are literals, so changing them for one scene means changing them for every button. The obvious fix is to turn each literal into a public field. Unity shows public fields in the inspector, and that is how `level`, `levelkId` and the sprite references are already set on this component. The field initialisers will hold today's numbers: tint (0.75, 0.75, 1, 1), layer 1, depth 3. Any button nobody touches behaves exactly as before. The scene setup code that builds tiles only assigns `level`, `levelkId`, `button`, `sprite`, `number`, `stars` and `suo`, so it keeps working and gets the defaults.

For locked buttons I want a boolean that defaults to true, meaning feedback is shown, so existing behaviour is unchanged. When it is false, `OnDown` returns before touching colour, layer or position, but only when `isunlock` is false. `isunlock` is always settled by the time a down event can arrive, because the handlers are subscribed at the end of `Start`, after the unlock decision.

Skipping the down half creates a problem for the up half. Today `OnUp` unconditionally adds 3 to z. If the down was suppressed, a blind release would lift the button 3 units above its resting place and leave it there. The `Down` field already records whether a press is in effect, but nothing reads it. So `OnUp` will return early when `Down` is false. In the normal flow the button always raises a down before an up, so for unlocked buttons and for locked buttons with feedback on, this guard never triggers. Only the suppressed case is affected, and there it is what prevents drift.

The depth raises a second, smaller matter. If the release reads `pressDepth` again, changing the field while the button is held would push the button by one amount and pull it back by another. To avoid that, `OnDown` stores the offset it actually applied, and `OnUp` undoes exactly that stored value. This costs one private float and makes the push and the return always match.

I am not making the released colour and layer configurable, and I am not capturing them at press time. `OnUp` keeps restoring white and layer 0 as it does now. Capturing them would change behaviour for any sprite whose colour is not white when pressed, and the task does not ask for that. A comment on the layer field will state that release returns to layer 0, so nobody assumes the layer is restored to whatever it was before.

I also considered guarding `OnDown` against a second down without an up, which would also rely on `Down`. That is a separate robustness question and changes behaviour in a case the task does not mention, so I am leaving it alone. The header comment does need updating. It currently says the shift is 3 units, and it needs to say that the tint, layer and depth are per-button settings, that locked buttons can skip the press look, and that a release only undoes a press that was actually shown.

Two concrete cases. First, an unlocked button resting at z = 0 with all defaults. Today, down gives z = -3, tint (0.75, 0.75, 1, 1), layer 1, and up gives z = 0, white, layer 0. After the change the result is identical, since `pressedOffset` becomes 3. Second, a locked button at z = 0 with `lockedPressFeedback` set to false. Today it would still go to z = -3 and tint on down, then return to 0 on up. After the change, down leaves it at z = 0 with its colour and layer untouched, and up sees `Down` false and leaves everything as is. If instead `pressDepth` is set to 5 on an unlocked button, down puts it at z = -5 and up brings it back to 0. That still holds if someone sets `pressDepth` to 1 while it is held, because up uses the stored 5.

Existing checks on the menu cover the lock sprite scale, the star colours and the number scale after `Start`. None of these pass through the press handlers, so they are unaffected. New tests should cover three things. An unlocked button with default settings must go through down and up and end at its original z with a white colour and layer 0, and must sit at z - 3 with the default tint while held. A locked button with the flag off must not move or change colour on either event. Changing `pressDepth` between down and up must still return the button to its starting z.

Nothing outside this component needs to change. No names that other code uses are renamed. `OnLevel` keeps its unlock check and its saves to `PlayerPrefs` and `GameData`. The stored `PlayerPrefs` keys and the unlock condition in `Start` are untouched.

@@ -3,7 +3,9 @@
  * the saved star total reaches its group's threshold in GameData.levelkstar. Unlocked buttons hide
  * the lock and light up to three stars from the level's saved count. Locked ones hide the number
  * and stars and ignore presses. Down and up events tint the sprite, raise its render layer and
- * shift it 3 units along -z and back.
+ * shift it along -z and back. The tint, layer and depth (3 units by default) can be set per
+ * button, and locked buttons can be told to skip this press look entirely. A release undoes
+ * only a press that was actually shown, by exactly the offset that press applied.
  */
 using UnityEngine;
 
@@ -15,6 +17,18 @@
 	public tk2dSprite number;
 	public tk2dSprite[] stars;
 	bool Down = false;
+	
+	// Tint applied to the sprite while the button is held.
+	public Color pressedColor = new Color(0.75f,0.75f,1,1);
+	// Render layer used while held; a release always goes back to layer 0.
+	public int pressedRenderLayer = 1;
+	// Distance the button moves along -z while held.
+	public float pressDepth = 3;
+	// When false, locked buttons show no press tint, layer change or movement.
+	public bool lockedPressFeedback = true;
+	
+	// Offset applied by the current press, so the release undoes exactly that move.
+	private float pressedOffset;
 	
 	private bool isunlock;
 	
@@ -70,17 +84,24 @@
 	
 	private void OnDown(tk2dButton evt)
 	{
-		sprite.color = new Color(0.75f,0.75f,1,1);
-		sprite.RenderLayer = 1;
-		transform.position = new Vector3(transform.position.x,transform.position.y,transform.position.z - 3);
+		// Locked buttons can opt out of the press look so they do not seem usable.
+		if(!isunlock && !lockedPressFeedback)
+			return;
+		sprite.color = pressedColor;
+		sprite.RenderLayer = pressedRenderLayer;
+		pressedOffset = pressDepth;
+		transform.position = new Vector3(transform.position.x,transform.position.y,transform.position.z - pressedOffset);
 		Down = true;
 	}
 	
 	private void OnUp(tk2dButton evt)
 	{
+		// Nothing to undo if the press look was never shown.
+		if(!Down)
+			return;
 		sprite.color = new Color(1,1,1,1);
 		sprite.RenderLayer = 0;
-		transform.position = new Vector3(transform.position.x,transform.position.y,transform.position.z + 3);
+		transform.position = new Vector3(transform.position.x,transform.position.y,transform.position.z + pressedOffset);
 		Down = false;
 	}
 
